The task read methods let raw SQL Server errors escape. When fetching the next task, looking up a single task, or listing tasks by parents, by server or by filter, a deadlock or timeout reaches the caller as a plain SqlException, while adding a task reports the same failure as the data layer's own exception. Callers therefore need two kinds of handling for one kind of failure. Database errors raised while these reads run their query or read rows should surface as the data layer's exceptions. Results, ordering and the deferred start of the listings must stay as they are.

The weakness is written into the file itself: the comment on Fetch says that SqlException is not caught there and reaches the caller unmapped, unlike in Add. The code agrees with it. Fetch opens a reader on fetchTask inside a using block, reads one row and returns its first column, and nothing stands between a failing command and the caller. A caller that has learned to handle the data layer's exceptions for an insert gets something else entirely for a fetch.

The same gap is in the four other reads. The single lookup on selectTask declares its reader with a using declaration, reads, and hands the row to GetTask. The three listings, on selectTasksByParentsList, selectTasksByServer and selectTasks, open the reader the same way and loop with yield return. None of them has a catch, so whatever Database.Query or Read throws goes straight through. It is possible that Database.Query already maps some failures internally, but the Fetch comment suggests it does not, and a catch for SqlException does no harm if it does.

The mapping to use is Database.RaiseException, thrown from a catch on SqlException. I do not want a second mapping or a new exception type, because the point is that a read and an insert speak the same language. I also keep the catch limited to SqlException. An invalid cast or an unexpected NULL in a column is not a database error in this sense, and it should go on surfacing as it does now.

For Fetch and the single lookup the shape is simple: the whole read goes in a try block, with the reader still disposed inside it. Keeping the disposal inside matters a little, because closing a SqlDataReader can itself talk to the server, and an error at that moment then takes the same route. CacheScope.Process stays outside the try, since it only prepares options and is no part of the query.

The listings cannot take that shape. C# forbids yield return inside a try block that has a catch clause, so wrapping the existing loop does not compile. That is probably also why the listings are the easiest place to leave the gap open. The work has to be split so that each part which can fail sits in a try without a yield, and the yield itself sits outside.

One way out is to read all rows into a list inside a try and return the list. I reject that. The listings are iterators: the query runs when enumeration starts, and rows are streamed while the reader is open. Buffering would hold every task in memory and would move the cost of a long listing to the front, even for a caller that stops after the first element. Nothing in the problem calls for that change.

So in each listing the call to Database.Query goes in its own try, assigned to a SqlDataReader local declared just before it. A try with a catch is legal in an iterator as long as no yield is inside. Because the catch always throws, the compiler knows the local is assigned afterwards. A using block then owns the reader for the loop, so it is still disposed both when enumeration ends and when the caller abandons it early.

Advancing the reader is the second place that can fail, and it is easy to forget. SQL Server can send some rows and then raise an error, and the client sees it only on a later Read. Covering just the query call would leave a hole precisely for long listings. I put this step in one private helper, ReadTask, which reads the next row, builds the task through GetTask, and reports by its bool result whether there was one. The three loops then become a single while over that helper.

GetTask belongs inside the helper's try as well. By default a SqlDataReader may still pull column data from the connection when a getter is called, so a timeout in the middle of a row can appear there rather than in Read. I use a bool with an out parameter instead of returning null at the end of the rows. What InstanceSelf returns is decided elsewhere, and ending a loop because one element happened to be null would be a new and silent way to lose rows.

Take a listing by server for which the server sends two rows and then picks the session as a deadlock victim, error 1205. Under the present lines the caller gets two tasks, and the third step of the enumeration throws the raw SqlException with Number 1205. Under the new lines the caller gets the same two tasks, and the third step throws what Database.RaiseException makes of that same exception. The moment of failure and the rows delivered before it are unchanged; only the exception is different.

For the ordinary path take Fetch with no matching task. Today Read returns false and the method returns null; with the try around it, it still does exactly that. If a row exists, its first column comes back through GetGuid(0) in both cases. A listing with no rows yields nothing before and after, because ReadTask returns false on its first call and the loop never enters its body.

The visible consequence is for any code that catches SqlException around these reads today. It would stop matching, since the exception now comes from Database.RaiseException. That is the purpose of the change, but it is worth a search through the callers before release. The zone code calls Tasks.Clear(id), which is not one of these reads, so it is unaffected. The comment on Fetch becomes false and has to say the opposite.

One limit remains in the listings: an error raised purely while the reader is being closed, for example after the caller stops early, happens in the using block outside any catch. Catching there would need a hand-written dispose around the yield, which is a lot of machinery for a case where the caller already has what it wants. I also leave the query parameters exactly as they are, including the plain cast of type in the filtered listing, because altering what is sent is a different question from how failures are reported.

A test should pin down three things against a database that can be made to fail. A failing command in each of the five reads must give the data layer's exception rather than SqlException. An error raised after the first rows must do so too, with those rows delivered first. And calling a listing without enumerating it must still run no query, so that the deferred behaviour is guarded along with the mapping.

@@ -148,17 +148,25 @@
 
 		/// <summary>
 		/// Returns the first column of the first row, or null when the command returns no rows;
-		/// SqlException is not caught here, so it reaches the caller unmapped, unlike in Add.
+		/// a SqlException is mapped through Database.RaiseException, as in Add.
 		/// </summary>
 		public static Guid? Fetch(Guid serverId, ICollection<string> types, ICollection<string> maintenanceTypes = null, bool untargeted = false)
 		{
 			CacheScope.Process(out var options);
 
-			using (var result = Database.Query(fetchTask, QueryHint.Default, options, new SqlParameter(dm.cbd("", 59985), serverId), new SqlParameter(dm.cbd("", 60499), untargeted), TableTypeParameters.List(dm.cbd("", 59866), types), TableTypeParameters.List(dm.cbd("", 63342), maintenanceTypes)))
-			{
-				if (!result.Read()) return null;
-
-				return result.GetGuid(0);
+			try
+			{
+				using (var result = Database.Query(fetchTask, QueryHint.Default, options, new SqlParameter(dm.cbd("", 59985), serverId), new SqlParameter(dm.cbd("", 60499), untargeted), TableTypeParameters.List(dm.cbd("", 59866), types), TableTypeParameters.List(dm.cbd("", 63342), maintenanceTypes)))
+				{
+					if (!result.Read()) return null;
+
+					return result.GetGuid(0);
+				}
+			}
+			catch (SqlException e)
+			{
+				// Database error
+				throw Database.RaiseException(e);
 			}
 		}
 
@@ -174,10 +182,18 @@
 		{
 			CacheScope.Process(ref behavior, ref access, out var options);
 
-			using var result = Database.Query(selectTask, QueryHint.Default, options | QueryOptions.None, new SqlParameter(dm.cbd("", 57532), id));
-			if (result.Read()) return GetTask(result, access);
-
-			return null;
+			try
+			{
+				using var result = Database.Query(selectTask, QueryHint.Default, options | QueryOptions.None, new SqlParameter(dm.cbd("", 57532), id));
+				if (result.Read()) return GetTask(result, access);
+
+				return null;
+			}
+			catch (SqlException e)
+			{
+				// Database error
+				throw Database.RaiseException(e);
+			}
 		}
 
 		#endregion
@@ -198,8 +214,23 @@
 		{
 			CacheScope.Process(ref behavior, ref access, out var options);
 
-			using var result = Database.Query(selectTasksByParentsList, QueryHint.Default, options | QueryOptions.None, TableTypeParameters.List(dm.cbd("", 60987), parents), new SqlParameter(dm.cbd("", 63358), type ?? (object) DBNull.Value));
-			while (result.Read()) yield return GetTask(result, access);
+			// yield return is not allowed in a try block with a catch clause, so the query and
+			// the reading of each row are guarded separately.
+			SqlDataReader result;
+			try
+			{
+				result = Database.Query(selectTasksByParentsList, QueryHint.Default, options | QueryOptions.None, TableTypeParameters.List(dm.cbd("", 60987), parents), new SqlParameter(dm.cbd("", 63358), type ?? (object) DBNull.Value));
+			}
+			catch (SqlException e)
+			{
+				// Database error
+				throw Database.RaiseException(e);
+			}
+
+			using (result)
+			{
+				while (ReadTask(result, access, out var task)) yield return task;
+			}
 		}
 
 		/// <summary>
@@ -209,8 +240,21 @@
 		{
 			CacheScope.Process(ref behavior, ref access, out var options);
 
-			using var result = Database.Query(selectTasksByServer, QueryHint.Default, options | QueryOptions.None, new SqlParameter(dm.cbd("", 58776), server));
-			while (result.Read()) yield return GetTask(result, access);
+			SqlDataReader result;
+			try
+			{
+				result = Database.Query(selectTasksByServer, QueryHint.Default, options | QueryOptions.None, new SqlParameter(dm.cbd("", 58776), server));
+			}
+			catch (SqlException e)
+			{
+				// Database error
+				throw Database.RaiseException(e);
+			}
+
+			using (result)
+			{
+				while (ReadTask(result, access, out var task)) yield return task;
+			}
 		}
 
 		/// <summary>
@@ -220,8 +264,21 @@
 		{
 			CacheScope.Process(ref behavior, ref access, out var options);
 
-			using var result = Database.Query(selectTasks, QueryHint.Default, options | QueryOptions.None, new SqlParameter(dm.cbd("", 57535), parent ?? (object) DBNull.Value), new SqlParameter(dm.cbd("", 58011), (object) type), new SqlParameter(dm.cbd("", 62309), state), new SqlParameter(dm.cbd("", 61484), target ?? (object) DBNull.Value));
-			while (result.Read()) yield return GetTask(result, access);
+			SqlDataReader result;
+			try
+			{
+				result = Database.Query(selectTasks, QueryHint.Default, options | QueryOptions.None, new SqlParameter(dm.cbd("", 57535), parent ?? (object) DBNull.Value), new SqlParameter(dm.cbd("", 58011), (object) type), new SqlParameter(dm.cbd("", 62309), state), new SqlParameter(dm.cbd("", 61484), target ?? (object) DBNull.Value));
+			}
+			catch (SqlException e)
+			{
+				// Database error
+				throw Database.RaiseException(e);
+			}
+
+			using (result)
+			{
+				while (ReadTask(result, access, out var task)) yield return task;
+			}
 		}
 
 		/// <summary>
@@ -258,6 +315,31 @@
 			return result.InstanceSelf<Task>(access);
 		}
 
+		/// <summary>
+		/// Advances the reader and builds the next Task, returning false when no rows are left;
+		/// the server may raise an error after some rows were already sent, so a SqlException is
+		/// mapped here for every row and not only when the query starts.
+		/// </summary>
+		private static bool ReadTask(SqlDataReader record, CacheAccess access, out Task task)
+		{
+			try
+			{
+				if (!record.Read())
+				{
+					task = null;
+					return false;
+				}
+
+				task = GetTask(record, access);
+				return true;
+			}
+			catch (SqlException e)
+			{
+				// Database error
+				throw Database.RaiseException(e);
+			}
+		}
+
 		#endregion
 		#region Update
 
